The official parts record can only be stamped with this machine's clock, yet it is meant to be compared with the server's time. If the local clock runs fast, a release published shortly after an update looks older than the record and is missed. Let a caller record an update under the time the server gave for it, and ask whether a given server time is newer than the record. Recording a server time and then asking about that same time must answer no, even with fractional seconds. The existing read and write calls, and the file's format, must stay as they are.

UpdateLastUpdateTime takes no argument and always writes DateTime.UtcNow, so the stored value is a reading of the local clock. The comment in GetLastUpdateTimeUtc says the parsed value is meant to be compared with the server's UTC time. That mixes two clocks. Suppose the local clock is ten minutes fast and an update finishes at a true 10:00:00. The file then says 10:10:00, and a release the server dates 10:05:00 compares as older, so it goes unnoticed. The file has no way to store anything but the local reading.

The remedy is to let the caller supply the time to store. A caller that knows which server time it has just applied can record that, and both sides of the later comparison then come from one clock. I add this as RecordUpdateTime and have UpdateLastUpdateTime pass DateTime.UtcNow to it, so the existing call still writes the current UTC time in the same format. Changing what the parameterless method means is not an option, because it has no server time to use.

Recording server times exposes a second problem, which is precision. The invariant general format keeps whole seconds only. If the server reports 1 March 2024 09:30:00.400, the file holds 03/01/2024 09:30:00, and a plain comparison of the same server time with the value read back finds it 0.4 seconds newer. Every check would ask for the update again, for ever. Storing more digits would cure that, but it changes a file that existing installations already hold, so I leave the format alone and cut the server time to whole seconds before comparing. With the new check, 09:30:00.400 becomes 09:30:00, equals the record, and the answer is false; 10:05:00 is still newer and gives true.

That rule is easy for a caller to forget, which is why the comparison belongs beside the code that causes the loss, in IsNewerThanLastUpdate, and not in each caller. The cost is that two releases within the same second cannot be told apart. The stored text could not distinguish them anyway, and I accept that in exchange for a stable answer.

The kind of the incoming value needs care. The read yields Unspecified, so an Unspecified argument has to be taken as UTC already. Calling ToUniversalTime on everything would be wrong, since it treats Unspecified as local and shifts it. I therefore convert only values marked Local: 12:00 Local on a machine two hours ahead of UTC becomes 10:00, while 12:00 Unspecified stays 12:00. The same helper serves recording and comparing, so both follow one rule.

A missing or unparsable file still reads as DateTime.MinValue, so any real server time counts as newer, which suits "never updated". A file already written from a fast clock is not repaired; it keeps its value until the next recording replaces it. The caller should record the server time it read before starting the download, so that a release published meanwhile still shows as newer. I leave the interface untouched, since it is defined elsewhere and may have other implementations. The installer binds the class to itself as well as to its interfaces, as a single instance, so code that wants the new members can ask for the concrete type.

Tests should pin down that a fractional server time, once recorded, is not newer than itself, and that one a full second later is. They should also check that a Local value and its UTC equivalent write the same text, that an Unspecified value is not shifted, and that a missing file makes an ordinary server time newer. One more should confirm that the parameterless call still writes the current UTC time in the invariant general format. The header comment changes too, because it says the write always stores the current time.

@@ -2,8 +2,10 @@
  * Keeps the time of the last successful official parts update in a text file in the cached
  * application data directory. The read returns DateTime.MinValue when the file is missing, and
  * logs and also returns MinValue when the text cannot be parsed, so both cases look like "never
- * updated". The write stores the current UTC time in the invariant culture's general format. That
- * format has whole seconds only, and the invariant-culture read can parse it.
+ * updated". The write stores either the current UTC time or a time given by the caller, such as the
+ * server's time of the update, in the invariant culture's general format. That format has whole
+ * seconds only, and the invariant-culture read can parse it. The check against a server time
+ * therefore ignores fractions of a second.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,14 @@
             _cachedApplicationDataDirectory = cachedApplicationDataDirectory;
         }
 
+        // Tells whether the given server time is later than the recorded update. The record has whole
+        // seconds only, so the server time is cut to whole seconds too. Otherwise a recorded server
+        // time with a fraction would always look newer than itself.
+        public bool IsNewerThanLastUpdate(DateTime serverTimeUtc)
+        {
+            return ToWholeSecondsUtc(serverTimeUtc) > GetLastUpdateTimeUtc();
+        }
+
         public DateTime GetLastUpdateTimeUtc()
         {
             var filePath = System.IO.Path.Combine(_cachedApplicationDataDirectory.Path, k_OfficialPartsLastUpdateFile);
@@ -36,7 +46,7 @@
             {
                 // With DateTimeStyles.None the parsed value has Kind Unspecified. DateTime
                 // comparison looks only at ticks, so the value still compares directly with the
-                // server's UTC time.
+                // server's UTC time once that is cut to whole seconds, as IsNewerThanLastUpdate does.
                 if (DateTime.TryParse(_fileSystemService.ReadAllText(filePath), CultureInfo.InvariantCulture,
                         DateTimeStyles.None, out var parsedTime))
                 {
@@ -53,10 +63,26 @@
 
         public void UpdateLastUpdateTime()
         {
+            RecordUpdateTime(DateTime.UtcNow);
+        }
+
+        // Records the update under the given time. Passing the server's time of the applied update
+        // keeps later checks independent of this machine's clock.
+        public void RecordUpdateTime(DateTime updateTimeUtc)
+        {
             var filePath = System.IO.Path.Combine(_cachedApplicationDataDirectory.Path, k_OfficialPartsLastUpdateFile);
             // The UTC time is written in the invariant culture so the invariant-culture parse in
             // GetLastUpdateTimeUtc reads it back the same way on any locale.
-            _fileSystemService.WriteAllText(filePath, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+            _fileSystemService.WriteAllText(filePath,
+                ToWholeSecondsUtc(updateTimeUtc).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime ToWholeSecondsUtc(DateTime time)
+        {
+            // Only Local values are converted. ToUniversalTime would also shift Unspecified ones,
+            // which are taken as UTC here, like the value GetLastUpdateTimeUtc returns.
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 }
